The library has one level for everything, so whoever runs a program cannot quiet one noisy route without losing messages elsewhere, or look closely at one route without opening up all the others. It should be possible to give a route its own level, which also covers the routes beneath it, such as "PrometheusServer" for "PrometheusServer->Stop", with the nearest setting winning. The level can be taken back, and an empty route is refused. Messages without a route, and spans, keep following the global level, and a global level of Off still silences everything. Programs that set no route level see no difference.

The decision whether a message is written sits in IsEnabled, and today it sees only the message's own level. It answers true when traceLevel is not Off and is at or below LogLevel. WriteLine receives a route alongside the level and the text, but the check at its top does not pass that route on, so the one piece of information that says where a message comes from plays no part in whether it is wanted.

That makes LogLevel an all-or-nothing control. If one part of a program repeats the same error, lowering LogLevel to hide it hides errors everywhere. If one part needs Verbose for an afternoon, every other part becomes verbose as well. The routes already in use give a natural handle: the Prometheus server logs its errors with a route of "PrometheusServer->Stop", which reads as a component followed by a step inside it. People will want to address the component far more often than the single step.

So I let a route carry a level of its own and let it hold for the routes beneath it. GetEffectiveLevel first looks for the full route, then cuts at the last "->" and looks again, until it finds a level or runs out of route, in which case it returns LogLevel. Walking from the full name upwards means that the nearest setting wins without any ordering or sorting of the stored levels. With "A" at Error and "A->B" at Verbose, a message from "A->B->C" finds "A->B" first and is judged by Verbose.

The obvious alternative is a plain StartsWith comparison against every stored route. I decide against it because "Prometheus" would then also catch "PrometheusServer", which is a different name and not a parent, and because several matches would need a rule for picking the longest. Cutting at the separator only ever produces real parents. Another option is to have callers ask for the level themselves before logging, but that spreads the decision over every call site when IsEnabled already is the one place for it.

Taking the case of silencing first: LogLevel is Verbose, "PrometheusServer" is to be Off, and an Error message arrives with route "PrometheusServer->Stop". Under the present lines Error is 1, Verbose is 4, 1 is at or below 4, and the message goes through; there is no way to say otherwise. Under the new lines the full route has no level, the cut at position 16 leaves "PrometheusServer", its level Off is 0, 1 is not at or below 0, and WriteLine returns early.

The opposite case is raising: LogLevel is Error, "Import" is given Verbose, and an Info message comes from "Import->Read". Today Info is 3, which is above 1, so it is dropped. With the new lookup the effective level is 4 and the message is written, while an Info message from "Export" still falls back to LogLevel and is dropped as before.

LogLevel set to Off needs a decision, since its summary promises that Off writes nothing. I keep that promise and treat Off as the master switch: IsEnabled tests LogLevel against Off before any route level counts. Otherwise a forgotten Verbose on one route would keep writing after somebody turned logging off. The summary also has to mention the exception for routes, because its first half is no longer true for them. For callers that set no route level the answer is unchanged, as any real level compared with Off was false already.

The route parameter of IsEnabled defaults to null, so a check made with only a level still uses LogLevel, and spans stay there because a span is judged by level alone. I do not raise LogLevelChanged when a route level changes; that event belongs to LogLevel, and whoever listens to it probably takes the value as the global one. Whether a listener applies a level filter of its own after this point still has to be checked, since such a filter could hold back a message that a route level lets through.

Log is static and can be called from any thread, so the levels live in a ConcurrentDictionary, which needs one more import. Setting a route twice simply replaces the level. SetRouteLevel refuses null or an empty string with an ArgumentException, because such a setting could never match: the lookup stops as soon as the route is empty. ClearRouteLevel removes only the exact route named and reports whether there was anything to remove. Matching is case-sensitive. The cost is a lookup for each part of the route and a short substring for each cut, which I accept for the sake of simple code.

Tests should pin down both example cases, the nearest level winning over a higher one, "Prometheus" leaving "PrometheusServer" alone, and a null route following LogLevel. They should also check that LogLevel Off silences a route set to Verbose, and that clearing a route brings back the level of its parent or, failing that, LogLevel. As the levels are static, each test has to clear what it sets. A route such as "->Stop" deserves one case too: the cut leaves an empty string and the global level applies.

@@ -1,5 +1,6 @@
 using Logging.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -17,7 +18,8 @@
 
         private static TraceLevel _LogLevel = TraceLevel.Verbose;
         /// <summary>
-        /// Messages and spans above this level are not written; Off writes nothing.
+        /// Messages and spans above this level are not written, unless SetRouteLevel gives the route of
+        /// a message another level; Off writes nothing, whatever the levels of the routes.
         /// </summary>
         public static TraceLevel LogLevel
         {
@@ -36,15 +38,58 @@
             }
         }
 
+        private const string RouteSeparator = "->";
+
+        private static readonly ConcurrentDictionary<string, TraceLevel> RouteLevels = new ConcurrentDictionary<string, TraceLevel>();
+
+        /// <summary>
+        /// Gives the messages of a route a level of their own in place of LogLevel. It also holds for
+        /// the routes beneath it ("Server" covers "Server->Stop") unless a nearer one has its own level.
+        /// Spans and messages without a route keep to LogLevel.
+        /// </summary>
+        public static void SetRouteLevel(string route, TraceLevel level)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                throw new ArgumentException("A route is required.", nameof(route));
+            }
+            RouteLevels[route] = level;
+        }
+
+        /// <summary>
+        /// Takes back the level given to exactly this route; false when it had none.
+        /// </summary>
+        public static bool ClearRouteLevel(string route)
+        {
+            return !string.IsNullOrEmpty(route) && RouteLevels.TryRemove(route, out _);
+        }
+
         public static event LogEventHandler LogLevelChanged;
 
         public static event LogEventHandler LogMessageWritten;
 
         public static LogContextProvider ContextProvider { get; set; } = new SimpleLogContextProvider();
 
-        private static bool IsEnabled(TraceLevel traceLevel)
+        /// <summary>
+        /// The level of the nearest route at or above the given one, or LogLevel when none has its own.
+        /// </summary>
+        private static TraceLevel GetEffectiveLevel(string route)
         {
-            return traceLevel != TraceLevel.Off && traceLevel <= LogLevel;
+            while (!string.IsNullOrEmpty(route))
+            {
+                if (RouteLevels.TryGetValue(route, out var level))
+                {
+                    return level;
+                }
+                var parentLength = route.LastIndexOf(RouteSeparator, StringComparison.Ordinal);
+                route = parentLength < 0 ? null : route.Substring(0, parentLength);
+            }
+            return LogLevel;
+        }
+
+        private static bool IsEnabled(TraceLevel traceLevel, string route = null)
+        {
+            return traceLevel != TraceLevel.Off && LogLevel != TraceLevel.Off && traceLevel <= GetEffectiveLevel(route);
         }
 
         /// <summary>
@@ -60,7 +105,7 @@
 
         public static void WriteLine(TraceLevel traceLevel, string message, string route = null)
         {
-            if (!IsEnabled(traceLevel))
+            if (!IsEnabled(traceLevel, route))
             {
                 return;
             }
